A question's shuffled choice order cannot be read or put back. Each call that arranges a question either draws a new random order or resets to 1–4. So a paused or saved session cannot show the same question with its choices where the learner last saw them. I want to be able to read the current display order and later restore exactly that order, with the shuffled correct positions following it.

Today, apart from the constructor, `ArrangeQues(bool)` is the only thing that sets `poolChoiceShuffled_`. With `shuffleChoice` true it orders the list by fresh `Guid` values, and with false it sorts back to 1, 2, 3, 4. It then rebuilds `poolCorrectShuffled_` by mapping each correct choice to its index in that order plus one, and resets `Answer` and `Later`. The order itself is private and nothing exposes it. Once a question has been shuffled, the program cannot record which original choice sits at which position. Even if it could, there is no way to apply a recorded order. Calling `ArrangeQues(true)` again always produces a new arrangement.

I want two things. The first is a read-only view of the current order: element i is the original choice shown at position i+1. It should return a copy, so callers cannot alter the order behind the class's back and leave `CorrectShuffled` stale. The second is an `ArrangeQues` overload that takes such an order. It checks that the order holds each of 1 to 4 exactly once, installs it, and rebuilds the shuffled correct positions. The recomputation of `poolCorrectShuffled_` and the reset of `Answer` and `Later` currently sit at the end of the bool overload. I move that tail into a private helper so both overloads share it and cannot drift apart. An alternative would be to pass a seeded `Random` into the shuffle, but that only reproduces an order if the seed and the sequence of calls are also kept. Keeping the four numbers themselves is simpler and survives any change in how shuffling is done.

Examples. Take correct choices [1, 3] and a saved order [3, 1, 4, 2]. Today nothing can bring that order back. `ArrangeQues(false)` gives order 1, 2, 3, 4 with `CorrectShuffled` [1, 3], and `ArrangeQues(true)` gives some new order. With the new overload, `IndexOf(1)` is 1 and `IndexOf(3)` is 0, so `CorrectShuffled` becomes [2, 1] and sorts to [1, 2]. `ChoiceShuffled(1)` then returns the text of original choice 3, as it did when the order was first drawn. An order like [1, 1, 2, 3] or [1, 2, 3] fails the permutation check and throws `ArgumentException`. Letting it through would make `ChoiceShuffled` index out of range, or silently make `IndexOf` return -1 and turn a correct choice into position 0.

The restoring overload resets `Answer` and `Later` just as the existing one does. Restoring a session is then "arrange, then `Marking`", and nothing unexpected survives. The list is copied with `ToList` before it is installed, so later changes to the caller's list do not reach the question. The bool overload's behaviour is unchanged, and the existing callers that pass `shuffleChoice` still resolve to it, since a bool cannot bind to `IEnumerable<int>`.

A test should shuffle a question and read the order. It should then call the new overload on a fresh question with the same choices and correct set, and check that `ChoiceShuffled` and `CorrectShuffled` match the original. It should also check that the returned order is a copy and that non-permutations throw.

@@ -86,6 +86,12 @@
 		private readonly Dictionary<int, string> poolChoice_ = new Dictionary<int, string>();
 		private List<int> poolChoiceShuffled_ = new List<int>();
 
+		/// <summary>
+		/// A copy of the current display order: element i is the original choice shown at
+		/// position i+1. Pass it back to ArrangeQues to show the choices in the same order again.
+		/// </summary>
+		public List<int> OrderShuffled => new List<int>(poolChoiceShuffled_);
+
 		public byte[] Exhibit
 		{
 			get;
@@ -187,6 +193,24 @@
 				// numbers.
 				poolChoiceShuffled_.Sort();
 			}
+			ArrangeCorrect();
+		}
+
+		/// <summary>
+		/// Applies a display order saved from OrderShuffled. The order must hold each of the
+		/// choices 1 to 4 exactly once.
+		/// </summary>
+		public void ArrangeQues(IEnumerable<int> orderShuffled)
+		{
+			var order = orderShuffled.ToList();
+			if (!order.OrderBy(num => num).SequenceEqual(Enumerable.Range(1, 4)))
+				throw new ArgumentException("The order must hold each choice from 1 to 4 exactly once.", nameof(orderShuffled));
+			poolChoiceShuffled_ = order;
+			ArrangeCorrect();
+		}
+
+		private void ArrangeCorrect()
+		{
 			poolCorrectShuffled_.Clear();
 			// Each correct choice becomes its display position: with order [3,1,4,2], correct
 			// choice 1 shows at position 2.
